The document tests leave much of the document behaviour unchecked. Only the plain and post documents are saved and restored. Nothing shows that an NC document keeps its configuration, or a VBScript document its language, after a round trip. Nothing covers the modified flag on a restored document, or what later edits raise once a document is already modified. Nothing proves that editing a copy leaves the source alone. The tests should cover these cases, plus a stream that mixes document types, so that regressions in saving, copying or change tracking surface in the tests rather than in the editor.

The test class checks four areas: edit notifications, copies, save and restore, and the default language of each typed document. Each area has one or two facts, and several behaviours that the editor relies on are only half covered. I want to widen each area without changing what the existing facts assert.

Change tracking first. `EditNotifiesAndMarksModifiedOnlyForTextAndEncoding` shows that the first Text change on a fresh document records "Text:False" and then "IsModified:True". Once the flag is set, the Encoding change records only "Encoding:True". Two things are left implicit. The first is that Encoding, set on its own as the first change, also flips the flag with the same ordering as Text. In the existing test Encoding is always set after Text, so an Encoding setter that never touched IsModified would still pass. The second is that once a document is modified, further Text changes raise only their own event and no second IsModified event.

I plan two small facts for this. One sets `Encoding = Encoding.ASCII` on a fresh `CodeDocument` and expects exactly "Encoding:False", "IsModified:True". ASCII is deliberate. The restore test shows UTF8 coming back, which suggests UTF8 is the default, and an assignment equal to the current value would raise nothing. The other fact builds a document with Text already set, so it starts modified. It then changes Text, Encoding and FilePath, and repeats the same Text once more. The expected list is "Text:True", "Encoding:True", "FilePath:True". The repeated text adds nothing, which matches how the existing test treats repeated values.

Copies next. `CopyKeepsEveryFieldAndStartsUnmodified` proves that the copy holds the same values, but not that it is independent. If the copy constructor ever shared state with the source, or forwarded PropertyChanged to it, every assertion there would still pass. I want a fact that edits Text and NCConfiguration on a copy of an `NCCodeDocument`. The source's Text and NCConfiguration must keep "G1 Y2" and "mill", and a handler on the source must record nothing. The copy must hold "G1 Y3" and "lathe" and report IsModified true, because its Text changed. The NCConfiguration change on its own would not set the flag, as the last test in the file already shows.

Saving and restoring is the largest gap. `SavedDocumentsComeBackInOrder` writes a `CodeDocument` and a `PostCodeDocument` into one `MemoryStream`, each through its own `BinarySerializationInfo`. It rewinds, then restores both through one shared `BinaryDeserializationInfo` using the reflection helper. `NCCodeDocument` carries the one extra field in this family, NCConfiguration, and nothing checks that it is written and read back. `MastercamVBScriptCodeDocument` is never restored at all, so nothing shows that its protected constructor exists or gives it the right key. These are the two types where a forgotten field or a missing constructor would go unnoticed.

The save dance in the existing test is a few lines per document: build a stream, cast to `IBinarySerializable`, serialize, rewind. The new cases would repeat it several times, so I plan a private `Save(params IBinarySerializable[] documents)` helper next to `Restore`. It writes each document through a fresh `BinarySerializationInfo` into one stream and returns that stream rewound to position 0. This is the same sequence the existing test performs by hand. I leave `SavedDocumentsComeBackInOrder` as it is, because its comments document the manual flow step by step and rewriting it would gain nothing. Passing the typed documents to an `IBinarySerializable[]` parameter needs only the implicit conversion to the interface. That works whether the interface is implemented explicitly or not, which matters because the existing test casts before calling Serialize.

For the NC round trip I build a document with Text "G0 Z5", FilePath "e.nc" and NCConfiguration "router", and restore it as `NCCodeDocument`. I expect ("G0 Z5", "e.nc", false, LanguageKey.NC, "router"). IsReadOnly is false because it is never set. LanguageKey is NC because that is the type's default, and a post document likewise comes back with its own key. If `NCCodeDocument` turns out not to store its configuration, this fact fails, and that is exactly the gap it is meant to expose. Whether the class writes the field still has to be checked when the test runs. The VBScript round trip is the same idea with Text "MsgBox 1": the expectation is that Text survives and the key is `LanguageKey.MastercamVBScript`.

A mixed stream is worth a separate fact. The existing order test mixes only two types, and both sit in the base part of the hierarchy. I want an NC document, a plain document with `LanguageKey.SQL`, and a VBScript document, written through one `Save` call and restored in that order through one shared reader. Each subtype may write a different amount of data, so a subtype that writes more than it reads, or the reverse, would misalign every document after it. Putting the NC document first means any error in its extra field would corrupt the two that follow. The assertions check the NC pair ("nc", "mill"), the plain pair ("plain", LanguageKey.SQL) and the script pair ("MsgBox 2", LanguageKey.MastercamVBScript).

The last save-related case concerns the modified flag after a restore. A document loaded from the host's stream should not show as dirty before the user has typed anything. I expect a restored `CodeDocument` with Text "line" to report IsModified false. After `Text = "line 2"` I expect the same two events a fresh document gives, "Text:False" followed by "IsModified:True". That second half shows the restored instance tracks edits exactly like a newly built one. The flag is not merely false because tracking is switched off. If the deserializing constructor set Text through the public setter, the flag would already be true and the first assertion would catch it.

For the typed documents, `NCConfigurationNotifiesWithoutMarkingModified` covers a single change. It does not cover a repeat assignment. FilePath already shows the pattern that the same value raises nothing, and I want NCConfiguration pinned the same way. Setting "lathe" twice should record NCConfiguration once and still leave IsModified false.

A worked example shows what the new facts pin down. Today, setting Encoding alone on a fresh `CodeDocument` is never exercised, so an Encoding setter that skipped the flag would go unseen. With the new fact the list must read "Encoding:False", "IsModified:True", and anything else fails. Today, an `NCCodeDocument` with NCConfiguration "router" that comes back with null after a round trip breaks no test. With the new fact, the comparison of ("G0 Z5", "e.nc", false, LanguageKey.NC, "router") against the restored values fails on the last element.

I leave the unknown-version test alone. It already covers the one failure path I can reason about from this file, and I have nothing that says which other version numbers are valid. Every existing assertion stays unchanged. The new facts only add expectations, and none of them relaxes a check the file already makes.

The header comment lists what the class checks. It should now also mention that copies are independent of their source, that restored documents start unmodified, and that every typed document survives a round trip. Otherwise it would undersell the file. No new `using` is needed, since `MemoryStream`, `IBinarySerializable`, the serialization info types and `Encoding` are all imported already.

@@ -1,8 +1,9 @@
 /*
  * Checks the document types for four things: which property changes raise events and set the
- * modified flag, what a copy keeps, how documents are saved into a shared stream and restored in
- * order, and the language each typed document starts with. Restoring always goes through the same
- * reflection call on the non-public constructor that the host uses.
+ * modified flag, what a copy keeps and that it stays independent of its source, how every typed
+ * document is saved into a shared stream and restored in order without starting modified, and the
+ * language each typed document starts with. Restoring always goes through the same reflection call
+ * on the non-public constructor that the host uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
                 null, new object[] { serializationInfo }, null);
         }
 
+        /// <summary>
+        /// Saves the documents one after another into a single stream and rewinds it, each through
+        /// its own BinarySerializationInfo, as the host writes several documents.
+        /// </summary>
+        private static MemoryStream Save(params IBinarySerializable[] documents)
+        {
+            var stream = new MemoryStream();
+            foreach (var document in documents)
+            {
+                document.Serialize(new BinarySerializationInfo(stream));
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
         #endregion
 
         #region Edit
@@ -66,6 +82,38 @@
             Assert.Equal("G0 X1", document.Text);
         }
 
+        [Fact]
+        public void EncodingAloneMarksModified()
+        {
+            var document = new CodeDocument();
+            var changes = new List<string>();
+            document.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + ":" + document.IsModified);
+
+            // Like Text, the first Encoding change notifies before the flag flips.
+            document.Encoding = Encoding.ASCII;
+
+            Assert.Equal(new[] { "Encoding:False", "IsModified:True" }, changes);
+            Assert.True(document.IsModified);
+        }
+
+        [Fact]
+        public void LaterEditsNotifyWithoutRaisingIsModifiedAgain()
+        {
+            var document = new CodeDocument { Text = "G0 X1" };
+            var changes = new List<string>();
+            document.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + ":" + document.IsModified);
+
+            // The document is already modified, so each edit raises only its own event and the
+            // repeated text raises nothing.
+            document.Text = "G0 X2";
+            document.Encoding = Encoding.ASCII;
+            document.FilePath = "d.nc";
+            document.Text = "G0 X2";
+
+            Assert.Equal(new[] { "Text:True", "Encoding:True", "FilePath:True" }, changes);
+            Assert.True(document.IsModified);
+        }
+
         #endregion
 
         #region Copy
@@ -95,6 +143,23 @@
 
             Assert.Equal(LanguageKey.MastercamVBScript, copy.LanguageKey);
             Assert.Equal("MsgBox 1", copy.Text);
+        }
+
+        [Fact]
+        public void EditingACopyLeavesTheSourceAlone()
+        {
+            var source = new NCCodeDocument { Text = "G1 Y2", NCConfiguration = "mill" };
+            var copy = new NCCodeDocument(source);
+            var sourceChanges = new List<string>();
+            source.PropertyChanged += (sender, e) => sourceChanges.Add(e.PropertyName);
+
+            copy.Text = "G1 Y3";
+            copy.NCConfiguration = "lathe";
+
+            Assert.Empty(sourceChanges);
+            Assert.Equal(("G1 Y2", "mill"), (source.Text, source.NCConfiguration));
+            Assert.Equal(("G1 Y3", "lathe"), (copy.Text, copy.NCConfiguration));
+            Assert.True(copy.IsModified);
         }
 
         #endregion
@@ -132,6 +197,27 @@
         }
 
         [Fact]
+        public void NCDocumentKeepsItsConfigurationThroughSaveAndRestore()
+        {
+            var document = new NCCodeDocument { Text = "G0 Z5", FilePath = "e.nc", NCConfiguration = "router" };
+
+            var restored = Restore<NCCodeDocument>(new BinaryDeserializationInfo(Save(document)));
+
+            Assert.Equal(("G0 Z5", "e.nc", false, LanguageKey.NC, "router"),
+                (restored.Text, restored.FilePath, restored.IsReadOnly, restored.LanguageKey, restored.NCConfiguration));
+        }
+
+        [Fact]
+        public void VBScriptDocumentKeepsItsKeyThroughSaveAndRestore()
+        {
+            var document = new MastercamVBScriptCodeDocument { Text = "MsgBox 1" };
+
+            var restored = Restore<MastercamVBScriptCodeDocument>(new BinaryDeserializationInfo(Save(document)));
+
+            Assert.Equal(("MsgBox 1", LanguageKey.MastercamVBScript), (restored.Text, restored.LanguageKey));
+        }
+
+        [Fact]
         public void UnknownDataVersionThrows()
         {
             var stream = new MemoryStream();
@@ -142,6 +228,43 @@
             Assert.Throws<UnknownDataVersionException>(() => Restore<CodeDocument>(new BinaryDeserializationInfo(stream)));
         }
 
+        [Fact]
+        public void MixedDocumentTypesComeBackFromOneStream()
+        {
+            // The NC document goes first so that a mistake in its extra field would misalign the
+            // documents behind it.
+            var stream = Save(
+                new NCCodeDocument { Text = "nc", NCConfiguration = "mill" },
+                new CodeDocument { Text = "plain", LanguageKey = LanguageKey.SQL },
+                new MastercamVBScriptCodeDocument { Text = "MsgBox 2" });
+
+            // One reader is shared, so the restore order must match the order passed to Save.
+            var serializationInfo = new BinaryDeserializationInfo(stream);
+            var nc = Restore<NCCodeDocument>(serializationInfo);
+            var plain = Restore<CodeDocument>(serializationInfo);
+            var script = Restore<MastercamVBScriptCodeDocument>(serializationInfo);
+
+            Assert.Equal(("nc", "mill"), (nc.Text, nc.NCConfiguration));
+            Assert.Equal(("plain", LanguageKey.SQL), (plain.Text, plain.LanguageKey));
+            Assert.Equal(("MsgBox 2", LanguageKey.MastercamVBScript), (script.Text, script.LanguageKey));
+        }
+
+        [Fact]
+        public void RestoredDocumentStartsUnmodifiedAndTracksLaterEdits()
+        {
+            var restored = Restore<CodeDocument>(new BinaryDeserializationInfo(Save(new CodeDocument { Text = "line" })));
+            var changes = new List<string>();
+            restored.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + ":" + restored.IsModified);
+
+            // Loading is not an edit, so the restored document is clean until its text changes.
+            Assert.False(restored.IsModified);
+
+            restored.Text = "line 2";
+
+            Assert.Equal(new[] { "Text:False", "IsModified:True" }, changes);
+            Assert.True(restored.IsModified);
+        }
+
         #endregion
 
         #region Typed documents
@@ -170,6 +293,21 @@
             Assert.False(document.IsModified);
         }
 
+        [Fact]
+        public void RepeatedNCConfigurationNotifiesOnce()
+        {
+            var document = new NCCodeDocument();
+            var changes = new List<string>();
+            document.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            // As with FilePath, assigning the same value again raises nothing.
+            document.NCConfiguration = "lathe";
+            document.NCConfiguration = "lathe";
+
+            Assert.Equal(new[] { nameof(NCCodeDocument.NCConfiguration) }, changes);
+            Assert.False(document.IsModified);
+        }
+
         #endregion
     }
 }
